The room-selection view model knows the room cap and holds the rooms already chosen, but never relates the two. The number behind "您还可以增加{0}间房" is only whatever was last assigned to ShowNum, so it can go stale when rooms come or go or when the cap moves. Views should be able to bind to RemainingNum, CanAddRoom and OverNum (rooms beyond the cap), all correct at any moment and refreshed whenever the rooms or MaxRoomNum change. ShowNum, and everything callers assign today, must keep working as it does.

The class holds both halves of a simple sum and never does it. MaxRoomNum is the cap, backed by _num and starting at 10, and RoomList is the collection of rooms. How many more rooms fit is the difference between the two, yet ShowNum, the property documented as feeding the text about how many rooms can still be added, just returns _num1. Nothing in its getter looks at the cap or at the rooms.

So the displayed number is right only if some other code recomputes it after each event that affects it. There are four such events: a room is added, a room is removed, the cap changes, or the whole collection is swapped. The MaxRoomNum setter raises a notification for MaxRoomNum alone, and the RoomList setter raises one for RoomList alone. Missing any one of those moments outside leaves a wrong count on screen, with nothing here to correct it.

The cap really does move. The room-selection view model creates a Room2WayVM, gives it a selected room type and assigns MaxRoomNum from a per-type maximum, so the cap is a property of the type. If the user switches type after picking rooms, the new cap may well be smaller than the number already chosen. That makes two questions worth answering: how many more fit, and how many are too many.

The tempting route is to make ShowNum itself compute the difference. I decide against it, because ShowNum has a public setter and other code probably assigns to it. If some caller decreases it by one after adding a room, an automatic update on the same add would count that room twice. Making it read-only would break those assignments at compile time. I leave its behaviour untouched and only say in its comment that it holds what is assigned to it, pointing to the derived count.

The new state is therefore three read-only properties. RemainingNum is the cap minus the room count, never below zero, since a text offering minus one rooms makes no sense. Flooring at zero hides the excess, so OverNum gives the rooms beyond the cap, also never below zero. CanAddRoom is true while RemainingNum is positive, which suits the enabled state of an add button without a converter in the view.

I compute all three on read instead of storing them in fields. Stored copies would need an initial value matching the starting cap of 10, and they could be out of date for anyone who reads them during a collection event before my own handler has run. Computed getters have neither problem, and the arithmetic is trivial. What is left to get right is only the notification, because a binding will not read again until it is told to.

For notification I need to hear from the collection, so the class subscribes to CollectionChanged. A collection can become current in two ways: the getter creates one when the field is null, and the setter accepts one from outside. Both have to go through the same step, or a lazily created list would change silently while an assigned one worked. That step drops the handler from the previous collection, stores the new one and hooks it if it is not null.

Dropping the old handler matters in two cases. After a swap, a list that is no longer current must not trigger refreshes here, nor keep this object alive through the event. And if the very same collection is assigned twice, unhooking before hooking leaves exactly one subscription instead of two. Assigning null stays legal: the field becomes null, nothing is hooked, and the next read of RoomList creates an empty collection that is hooked in its turn.

Not every collection event alters the count. Replacing an item or moving it leaves the number of rooms as it was, so the handler ignores those two actions and refreshes on the rest, which includes the reset raised by Clear. In the RoomList setter the RoomList notification still goes out first and on every assignment, followed by the derived ones. In MaxRoomNum they follow the existing notification inside the same inequality check, so assigning an equal cap stays silent.

Take a fresh instance with three rooms added to RoomList. Today MaxRoomNum is 10, RoomList.Count is 3 and ShowNum is 0 unless someone has assigned it. With the new properties RemainingNum is 7, OverNum is 0 and CanAddRoom is true, and each of the three adds tells the view to look again. ShowNum is still 0 in that case, which is deliberate.

Now set MaxRoomNum to 2 with those three rooms in place. Today the view hears only that MaxRoomNum changed. Afterwards it also hears about the derived values and reads RemainingNum 0, OverNum 1 and CanAddRoom false. Removing one room brings OverNum to 0 with adding still disallowed, and removing a second gives RemainingNum 1 and CanAddRoom true. No room is discarded automatically when the cap drops; which one should go is the user's decision.

Two limits deserve a mention. ObservableCollection refuses to be modified from inside its own change event once it has more than one listener, and this class now counts as one, so any outside handler that edits the list while being notified still has to be checked for. A negative cap would make OverNum exceed the room count, but a per-type maximum is probably never negative, so I add no special rule for it.

A test should pin the values above for the default cap and for a lowered one, and record which property names are raised on add, remove, Clear and a cap change. It should also swap RoomList and confirm that changes to the old collection raise nothing while changes to the new one do, assign the same collection twice and expect a single round of notifications per add, and assign null and then add through the getter. Finally it should show that ShowNum keeps an assigned value while rooms come and go.

@@ -2,10 +2,13 @@
  * Holds bindable state for a room-selection view: the chosen room type, the available room types,
  * a room cap, a count to display and the room collection. Scalar setters notify only when the
  * value changes, list setters notify on every assignment, and list getters create an empty
- * collection when the field is null, so readers never receive null.
+ * collection when the field is null, so readers never receive null. How many rooms still fit
+ * under the cap, or exceed it, is derived from the cap and the room collection and is announced
+ * whenever either of them changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MELREVIO.Server.Models.Room;
 
 namespace CheckIn.ViewModel
@@ -65,6 +68,7 @@
         int _num = 10;
         /// <summary>
         /// Starts at 10 until something assigns another value.
+        /// RemainingNum, OverNum and CanAddRoom follow every change of it.
         /// </summary>
         public int MaxRoomNum
         {
@@ -78,6 +82,7 @@
                 {
                     _num = value;
                     RaisePropertyChanged("MaxRoomNum");
+                    RaiseRoomQuotaChanged();
                 }
             }
         }
@@ -86,6 +91,7 @@
         /// <summary>
         /// 显示如下文本：
         /// 您还可以增加{0}间房
+        /// Holds only what is assigned to it; RemainingNum is the count that follows the rooms.
         /// </summary>
         public int ShowNum
         {
@@ -97,6 +103,39 @@
                     RaisePropertyChanged("ShowNum");
                 }
             }
+        }
+
+        /// <summary>
+        /// 还可以增加的房间数(不小于0)
+        /// </summary>
+        public int RemainingNum
+        {
+            get
+            {
+                int left = MaxRoomNum - RoomList.Count;
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
+        /// 超出上限的房间数(不小于0)
+        /// </summary>
+        public int OverNum
+        {
+            get
+            {
+                // Becomes positive when the cap is lowered below the rooms already chosen.
+                int over = RoomList.Count - MaxRoomNum;
+                return over > 0 ? over : 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否还可以增加房间
+        /// </summary>
+        public bool CanAddRoom
+        {
+            get { return RemainingNum > 0; }
         }
 
         ObservableCollection<RoomClient> _roomlist;
@@ -111,15 +150,49 @@
                 // but swapping in a whole new collection relies on the setter's notification.
                 if (_roomlist == null)
                 {
-                    _roomlist = new ObservableCollection<RoomClient>();
+                    ReplaceRoomList(new ObservableCollection<RoomClient>());
                 }
                 return _roomlist;
             }
             set 
             {
-                _roomlist = value;
+                ReplaceRoomList(value);
                 RaisePropertyChanged("RoomList");
+                RaiseRoomQuotaChanged();
             }
+        }
+
+        /// <summary>
+        /// Makes the given collection current and listens to it instead of the previous one.
+        /// </summary>
+        void ReplaceRoomList(ObservableCollection<RoomClient> rooms)
+        {
+            if (_roomlist != null)
+            {
+                _roomlist.CollectionChanged -= OnRoomListChanged;
+            }
+            _roomlist = rooms;
+            if (_roomlist != null)
+            {
+                _roomlist.CollectionChanged += OnRoomListChanged;
+            }
+        }
+
+        void OnRoomListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an item leaves the number of rooms as it was.
+            if (e.Action != NotifyCollectionChangedAction.Replace
+                && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                RaiseRoomQuotaChanged();
+            }
+        }
+
+        void RaiseRoomQuotaChanged()
+        {
+            RaisePropertyChanged("RemainingNum");
+            RaisePropertyChanged("OverNum");
+            RaisePropertyChanged("CanAddRoom");
         }
     }
 }
